The single-character symbols of the string compare operation ("=", "≠", ">", "<", "≥", "≤") are meant to compare how many characters two values have. Today a character outside the Basic Multilingual Plane, such as a rare ideograph or an emoji, counts as two. Two values that each hold two characters can therefore be judged unequal in length, and a logical step takes the wrong branch. Each such character should count as one on both sides, for all six symbols. Results for text without such characters, and for "==" and "!=", must stay as they are.

The six single-character symbols all read the Length property of leftStr and rightStr and compare the two numbers. The comment above them says they compare character counts. That is not quite what Length gives: it is the number of UTF-16 units in the string. For most text the two agree, but a code point above U+FFFF is stored as a surrogate pair, so Length reports two for something the user sees and types as one character.

A concrete case is a left value of "𠮷野" and a right value of "吉野". Each is two characters. The first ideograph on the left is U+20BB7, which takes two units, so the present lines compare 3 with 2: "=" gives false, "≠" gives true and ">" gives true. Counted by code point, both sides are 2, so "=" gives true, while "≠" and ">" give false. For "abc" against "xy" nothing moves: the counts are 3 and 2 before and after, so "=" stays false and ">" stays true.

The remedy is a small private counting function that the six cases call in place of Length. It walks the string, and where char.IsSurrogatePair finds a high half followed by its low half, it steps over the second unit and counts the pair once. At the last index that method returns false instead of reading past the end, so a string ending in a lone high surrogate is safe. An unpaired half still counts as one, which is what Length gives for it today, so malformed text behaves as before.

The obvious alternative in the standard library is StringInfo.LengthInTextElements, which counts what a reader perceives as one symbol, including combining sequences. I decide against it for two reasons. Its segmentation rules changed between .NET versions; a carriage return plus line feed, for instance, counts as two on older runtimes and one on newer ones. It would also change results for decomposed accents and multi-line values, which is a wider shift than the fault calls for. Counting code points touches only strings that contain surrogate pairs and does not depend on the runtime. The price is that an emoji built from several joined code points still counts as more than one, and I accept that.

It is tempting to compute both counts once before the switch and leave the cases as plain integer comparisons. That would be wrong here. The comment on "==" says two null strings compare equal, and counting ahead of the switch would throw on a null value before that case is reached. So the counting stays inside the six cases, where Length is read now. With a null value those cases throw a NullReferenceException today, and they still do, because the function's first use of its argument is text.Length. The header comment says any exception during evaluation is logged and yields false, so that outcome holds.

The text cases need nothing. "==" and "!=" compare the strings unit by unit, and equal text has equal surrogate pairs, so the counting question never arises there. The header comment and the comment above the length cases should say what is being counted, since the present wording is the very claim that Length fails to keep.

Nothing about the class's shape changes for the rest of the program. The tool setting still constructs the item from its atom setting, and the view model still reads OperationParameter from it. What can differ is the outcome of a procedure whose values contain such characters. Someone may have chosen a symbol to work around the double count, and that procedure would then evaluate differently; this follows directly from the correction and should be mentioned to users.

A test should run all six symbols on "𠮷野" against "吉野" and expect true for "=", "≥" and "≤" and false for the other three. It should also pin "abc" against "xy", a value containing a carriage return and line feed that still counts two for them, a lone high surrogate at the end of a string, and two nulls under "==", which must stay true.

@@ -1,7 +1,8 @@
 /*
  * Compares two referenced values as strings, using an operator symbol read from a third parameter.
- * The single-character symbols compare string lengths, while "==" and "!=" compare the text
- * itself. The StringCompareParameter from CreateParameter supplies the left, right and symbol
+ * The single-character symbols compare string lengths, counted in Unicode code points so that a
+ * surrogate pair is one character, while "==" and "!=" compare the text itself. The
+ * StringCompareParameter from CreateParameter supplies the left, right and symbol
  * items. CheckValid checks both references, and Clone copies the item through serialization
  * followed by a parameter clone. Any exception raised during evaluation is logged and yields
  * false.
@@ -63,24 +64,26 @@
                 switch (GetParameterValue(this.OperationParameter.CompareSymbol)?.ToString())
                 {
                     // The length cases compare character counts, not text; for example, "abc"
-                    // against "xy" gives 3 and 2, so "=" is false and ">" is true.
+                    // against "xy" gives 3 and 2, so "=" is false and ">" is true. The counting
+                    // stays inside these cases because it throws on null, which "==" and "!="
+                    // must accept.
                     case "=":
-                        value = leftStr.Length == rightStr.Length;
+                        value = CountCharacters(leftStr) == CountCharacters(rightStr);
                         break;
                     case "≠":
-                        value = leftStr.Length != rightStr.Length;
+                        value = CountCharacters(leftStr) != CountCharacters(rightStr);
                         break;
                     case ">":
-                        value = leftStr.Length > rightStr.Length;
+                        value = CountCharacters(leftStr) > CountCharacters(rightStr);
                         break;
                     case "<":
-                        value = leftStr.Length < rightStr.Length;
+                        value = CountCharacters(leftStr) < CountCharacters(rightStr);
                         break;
                     case "≥":
-                        value = leftStr.Length >= rightStr.Length;
+                        value = CountCharacters(leftStr) >= CountCharacters(rightStr);
                         break;
                     case "≤":
-                        value = leftStr.Length <= rightStr.Length;
+                        value = CountCharacters(leftStr) <= CountCharacters(rightStr);
                         break;
                     // String == is an ordinal, case-sensitive comparison, and two null strings
                     // compare equal.
@@ -103,5 +106,23 @@
 
             return value;
         }
+
+        // Counts Unicode code points. string.Length counts UTF-16 units instead, so it reports two
+        // for a character outside the Basic Multilingual Plane.
+        private static int CountCharacters(string text)
+        {
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Step over the second half of a pair; an unpaired half still counts as one.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                }
+                count++;
+            }
+
+            return count;
+        }
     }
 }
